The base cycle and the cycle repetition of a FlexRay timing can only be changed one after the other. If the second value is refused, the first is already stored. Even when both are accepted, whoever listens for the first change reads a new value next to an old one.

Callers should be able to give both values in one step: either both are taken or neither, and changes are reported only once both are in place, one report per value that really changed. As with the single values, this should come in throwing, non-throwing and check-only forms. The existing properties must behave as before.

The class carries two values that describe one timing, `BaseCycle` and `CycleRepetition`, and each has its own private setter. `SetBaseCycle` compares the stored value with the new one, writes it if they differ, and immediately calls `UpdateAfterPrimitiveChange("BaseCycle", ...)`. `SetCycleRepetition` does exactly the same with its own field and name. Taken separately, both are correct. The weakness appears when a caller means to change the pair.

The first problem is the half-applied pair. Say an element holds base cycle 5 and some repetition A, and a caller wants base cycle 70 with repetition B. If it assigns the repetition first, B is written and reported. The assignment of 70 is then refused, because the documented range is [0;63] and the property raises `FrCycleInvalidException`. The element is left with 5 and B, a combination nobody asked for, and undoing it is the caller's job.

The second problem exists even when nothing is refused. Take base cycle 0 with repetition A, going to base cycle 4 with repetition B. Assigning the base cycle first writes 4 and reports "BaseCycle" at once. A listener that reads both properties at that moment gets 4 with A. The comment in `SetBaseCycle` promises that listeners read the new value, and that holds for the one value, but not for the timing as a whole.

The cause is the same in both cases: checking, writing and reporting are bound together per value. To treat the pair as a unit I need all checks first, then both writes, then the reports. The checks can already be called on their own, but the write and the report sit inside one private method for each value, so that is where I have to separate them.

I therefore move the comparison and the write into `StoreBaseCycle` and `StoreCycleRepetition`, which return whether the stored value really changed. The existing private setters become a store followed by a report if the answer is true. For a single value the sequence is what it is now: an equal value is neither written nor reported, and a different one is written first and reported afterwards under the same property name and with `SynchronizationRelevanceKind.DontUpdateCounter`.

On top of that come three public methods that follow the shape the class already uses. `CheckSetBaseCycleAndRepetition` only checks, `TrySetBaseCycleAndRepetition` stores when the check passes and returns the result, and `SetBaseCycleAndRepetition` turns a failed result into an exception through `EvaluateResultForException`. A caller who knows the forms for the single values should not have to learn anything new, and an editor can validate a pair before it offers to apply it.

A simpler idea would be for the combined method to check both values and then call the two existing setters in turn. That cures the half-applied pair, but it keeps the mixed view for whoever listens to the first report, so it solves only half of the need. Going the other way and sending one combined report under a new name would be worse, because existing listeners probably react to the names "BaseCycle" and "CycleRepetition" and would miss it.

I also consider a constructor that takes both values. It would help only when a new element is created, not when an existing one is changed, and it would have to decide what happens when a value is refused while the object is already being attached to its owner. Creating the element and then assigning the pair covers that case without the question, so I leave construction alone.

For the check I combine `CheckSetBaseCycle` and `CheckSetCycleRepetition` with `&&` on the results instead of writing the rules out again. If either single check gains a rule later, the pair follows. The cost is that write protection may be asked about more than once on a successful call, which is harmless for a query. The base cycle comes first, so when it is refused, its failure is the one the caller receives.

Running the first example through the new method, base cycle 70 with repetition B fails in the check. Neither store method is reached, so the element still holds 5 and A and nothing is reported. The throwing form raises the same `FrCycleInvalidException` as the property does, and the non-throwing form hands back the failed result. In the second example both fields are written first, then "BaseCycle" is reported and after it "CycleRepetition", and a listener to either one reads 4 with B.

Pairs that change only partly need care. If the base cycle is already 4 and only the repetition differs, `StoreBaseCycle` returns false and just "CycleRepetition" is reported. If both values equal the stored ones, nothing is written and nothing is reported. Both stores have to run before either answer is used, so I keep the two answers in local variables. Joining the calls with a short-circuiting operator could silently skip the second write.

The promise has limits, and I don't want to overstate them. It covers refusal by the checks, not a failure inside the persistence layer between the two writes, and it is no lock against other threads. If a listener throws on the first report, both values are already stored and the second report is not sent. Rolling back at that point would mean reporting yet more changes, so I accept this.

Callers elsewhere in the program can stay as they are. The importers assign `BaseCycle` on its own as they read it, and the exporter reads the two properties separately; neither signature changes. I add a short remark to the class and to each property that points to the combined method, since somebody who finds only the properties would otherwise go on assigning them in sequence. The `PropertyChangedEvent` attribute sits on the properties and not on the methods; whether anything depends on it beyond `UpdateAfterPrimitiveChange` still has to be checked.

A test should pin down the refused pair first: base cycle 64 or -1 with a different repetition leaves both values untouched and sends no report, in the throwing and the non-throwing form. Next, an accepted pair should be observed from a listener that reads both properties on each report and finds the new pair both times, with the base cycle reported first. Then come the pair with one unchanged value, the fully unchanged pair, and an element that is not writeable. Finally, the single properties should be shown to report once on a change and not at all when given the value they already hold.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Defines the time in which the FlexRay communication cycle is transmitted using a flooding mechanism.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="BaseCycle" /> and <see cref="CycleRepetition" /> describe one timing. Use
+	/// <see cref="SetBaseCycleAndRepetition" /> to change both without a half-applied state in between.
+	/// </remarks>
 	[Serializable]
 	[Telerik.OpenAccess.Persistent]
 	[EntityFoundation.FoundationAttributes.DomainClassInfo]
@@ -62,6 +66,9 @@
 		/// </summary>
 		/// <value>The base cycle.</value>
 		/// <exception cref="FrCycleInvalidException">The value is outside the range [0;63].</exception>
+		/// <remarks>
+		/// Use <see cref="SetBaseCycleAndRepetition" /> to change the cycle repetition in the same step.
+		/// </remarks>
 		[Telerik.OpenAccess.FieldAlias("baseCycle")]
 		[Category("Debug")]
 		[UncheckedGetter, PropertyChangedEvent]
@@ -88,15 +95,30 @@
 		/// <param name="value">Value of <see cref="BaseCycle" />.</param>
 		private void SetBaseCycle(int value)
 		{
+			// The change is reported only after the field is written, so listeners read the
+			// new value.
+			if (this.StoreBaseCycle(value))
+			{
+				this.UpdateAfterPrimitiveChange("BaseCycle", SynchronizationRelevanceKind.DontUpdateCounter);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of the property <see cref="BaseCycle" /> without reporting the change.
+		/// </summary>
+		/// <param name="value">Value of <see cref="BaseCycle" />.</param>
+		/// <returns><c>true</c> if the stored value has changed; otherwise, <c>false</c>.</returns>
+		private bool StoreBaseCycle(int value)
+		{
 			// Writing an equal value is skipped, so neither the persistence layer nor the change
 			// notification fires for a no-op assignment.
-			if (OpenAccessEnhancedGetbaseCycle(this) != value)
-			{
-				OpenAccessEnhancedSetbaseCycle(this, value);
-				// The change is reported only after the field is written, so listeners read the
-				// new value.
-				this.UpdateAfterPrimitiveChange("BaseCycle", SynchronizationRelevanceKind.DontUpdateCounter);
-			}
+			if (OpenAccessEnhancedGetbaseCycle(this) == value)
+			{
+				return false;
+			}
+
+			OpenAccessEnhancedSetbaseCycle(this, value);
+			return true;
 		}
 
 		/// <summary>
@@ -165,6 +187,9 @@
 		/// </summary>
 		/// <value>The cycle repetition.</value>
 		/// <exception cref="FrElementNotWriteableException">Element is not writeable.</exception>
+		/// <remarks>
+		/// Use <see cref="SetBaseCycleAndRepetition" /> to change the base cycle in the same step.
+		/// </remarks>
 		[UncheckedGetter, PropertyChangedEvent, Category("Debug")]
 		[Telerik.OpenAccess.FieldAlias("cycleRepetition")]
 		public CycleRepetitionType CycleRepetition
@@ -187,11 +212,26 @@
 		/// <param name="value">Value of <see cref="CycleRepetition" />.</param>
 		private void SetCycleRepetition(CycleRepetitionType value)
 		{
-			if (OpenAccessEnhancedGetcycleRepetition(this) != value)
-			{
-				OpenAccessEnhancedSetcycleRepetition(this, value);
+			if (this.StoreCycleRepetition(value))
+			{
 				this.UpdateAfterPrimitiveChange("CycleRepetition", SynchronizationRelevanceKind.DontUpdateCounter);
 			}
+		}
+
+		/// <summary>
+		/// Stores the value of the property <see cref="CycleRepetition" /> without reporting the change.
+		/// </summary>
+		/// <param name="value">Value of <see cref="CycleRepetition" />.</param>
+		/// <returns><c>true</c> if the stored value has changed; otherwise, <c>false</c>.</returns>
+		private bool StoreCycleRepetition(CycleRepetitionType value)
+		{
+			if (OpenAccessEnhancedGetcycleRepetition(this) == value)
+			{
+				return false;
+			}
+
+			OpenAccessEnhancedSetcycleRepetition(this, value);
+			return true;
 		}
 
 		/// <summary>
@@ -226,6 +266,72 @@
 			// not named in the enum, is accepted.
 			return this.CheckIsWriteable();
 		}
+
+		#region Base cycle and cycle repetition in one step
+
+		/// <summary>
+		/// Sets <see cref="BaseCycle" /> and <see cref="CycleRepetition" /> in one step. Either both values are taken or none.
+		/// </summary>
+		/// <param name="baseCycle">Value of <see cref="BaseCycle" />.</param>
+		/// <param name="cycleRepetition">Value of <see cref="CycleRepetition" />.</param>
+		/// <exception cref="FrCycleInvalidException">The base cycle is outside the range [0;63].</exception>
+		/// <exception cref="FrElementNotWriteableException">Element is not writeable.</exception>
+		public void SetBaseCycleAndRepetition(int baseCycle, CycleRepetitionType cycleRepetition)
+		{
+			ElementCheckResult checkResult = this.TrySetBaseCycleAndRepetition(baseCycle, cycleRepetition);
+			EvaluateResultForException(checkResult);
+		}
+
+		/// <summary>
+		/// Tries to set <see cref="BaseCycle" /> and <see cref="CycleRepetition" /> in one step and returns an object that holds the result of the activity.
+		/// </summary>
+		/// <param name="baseCycle">Value of <see cref="BaseCycle" />.</param>
+		/// <param name="cycleRepetition">Value of <see cref="CycleRepetition" />.</param>
+		/// <returns>
+		/// Result of the specific check operation.
+		/// </returns>
+		public ElementCheckResult TrySetBaseCycleAndRepetition(int baseCycle, CycleRepetitionType cycleRepetition)
+		{
+			ElementCheckResult checkResult = this.CheckSetBaseCycleAndRepetition(baseCycle, cycleRepetition);
+
+			if ((bool)checkResult)
+			{
+				// Both fields are written before the first report, so listeners never read a
+				// new value next to an outdated one.
+				bool baseCycleChanged = this.StoreBaseCycle(baseCycle);
+				bool cycleRepetitionChanged = this.StoreCycleRepetition(cycleRepetition);
+
+				if (baseCycleChanged)
+				{
+					this.UpdateAfterPrimitiveChange("BaseCycle", SynchronizationRelevanceKind.DontUpdateCounter);
+				}
+
+				if (cycleRepetitionChanged)
+				{
+					this.UpdateAfterPrimitiveChange("CycleRepetition", SynchronizationRelevanceKind.DontUpdateCounter);
+				}
+			}
+
+			return checkResult;
+		}
+
+		/// <summary>
+		/// Checks <see cref="BaseCycle" /> and <see cref="CycleRepetition" /> together and returns an object that holds the result of the activity.
+		/// </summary>
+		/// <param name="baseCycle">The given base cycle.</param>
+		/// <param name="cycleRepetition">The given cycle repetition.</param>
+		/// <returns>
+		/// Result of the specific check.
+		/// </returns>
+		public ElementCheckResult CheckSetBaseCycleAndRepetition(int baseCycle, CycleRepetitionType cycleRepetition)
+		{
+			ElementCheckResult checkResult = this.CheckSetBaseCycle(baseCycle);
+
+			checkResult = checkResult && this.CheckSetCycleRepetition(cycleRepetition);
+
+			return checkResult;
+		}
+		#endregion
 
 		#region Deep-Copy
 
